The toolbar has three capture buttons, but only two have keyboard shortcuts. Ctrl+Q starts a text capture and Ctrl+W starts a translation capture. Table capture can only be started with the mouse. The button tooltips also don't say which shortcuts exist, so users have no in-app way to find them.

Wanted: Ctrl+E starts a table capture the same way the other two shortcuts start theirs. It must do nothing while table extraction is turned off in settings. Each tooltip should name its shortcut, but only on a toolbar instance that actually listens for the shortcuts.

The toolbar registers hotkeys only when it is built without a captured selection. In that branch it calls RegisterHotKey twice on its own handle: id 1 with Control and Keys.Q, and id 2 with Control and Keys.W. WndProc lets the base handler run first. It then compares WParam of a WM_HOTKEY message against the literals 1 and 2 and calls PerformClick on SelectArea or SelectTransArea. The third capture button, selectTableArea, has no registration and no branch in WndProc, so a table capture has to start with a click. The tooltips are fixed strings such as "Copy Text" and "Select Table" with no hint of any shortcut, and the header comment says the form registers only Ctrl+Q and Ctrl+W.

The natural fix follows the pattern already there. I will register a third hotkey, Control plus Keys.E, which sits next to Q and W on the keyboard. WndProc will route it to selectTableArea.PerformClick, which goes through selectTableArea_Click exactly as a mouse click would. That handler sets tableSelected true and transSelected false, hides the toolbar and opens a SelectedArea whose FormClosed brings the toolbar back. I would rather reuse the button handler than copy the flag setting into WndProc, since that is how the other two hotkeys work.

With three ids, bare literals shared between RegisterHotKey and the WParam comparisons become easy to get out of step. I will add three private constants next to WM_HOTKEY and use them in both places. Their values stay 1 and 2 for the existing shortcuts, and the new one is 3. Nothing outside the class should depend on these ids, so this is internal tidying that serves the new hotkey.

The part that needs care is the setting. selectTableArea_Click does not consult Enable_TableExtract, and in extract_text the tableSelected branch reads the "table" field without checking the setting either. The setting only decides, through SelectTableAreaShow, whether the button is visible. PerformClick on a hidden button is probably a no-op in WinForms, but I don't want the guard to depend on that. So the WndProc branch for the table id also requires settings_Data.Enable_TableExtract. Because setting_Form_FormClosing reloads settings_Data through the Load handler, the check follows the current settings without re-registering anything. I am leaving the Ctrl+W branch as it is, because changing how translation behaves when disabled is outside this task.

For the tooltips, the catch is that an instance built with SelectionStatus true never registers hotkeys. Such an instance exists: the selector can build a fresh toolbar with the captured image and true. Saying "(Ctrl+Q)" there would be wrong for that window. The constructor sets boolSelectionStatus in both branches before the tooltips are assigned, so each of the three capture tooltips can pick its text from !boolSelectionStatus. The toolbar from program start or login, built with a 1x1 bitmap and no flag, shows "Copy Text (Ctrl+Q)", "Translate Text (Ctrl+W)" and "Select Table (Ctrl+E)". A selection-built toolbar keeps the current plain texts. The Loading, Copy, settings and logout tooltips stay unchanged.

Two examples. Today, with the idle toolbar open and Enable_TableExtract true, Ctrl+E is not registered by this program. No WM_HOTKEY with WParam 3 arrives and the keystroke goes to whatever window has focus. After the change, the same press arrives as WM_HOTKEY with WParam 3. Both conditions hold, so selectTableArea_Click runs and the selector opens in table mode. With Enable_TableExtract false, the message still arrives but the guard fails, so the toolbar stays as it is and no table request is made.

Other things that have to change with it: the header comment has to list Ctrl+E and its dependence on the setting. The WndProc comment that mentions "id 2" should use the constant name. As with the existing two calls, RegisterHotKey's return value is ignored, so if another program already owns Ctrl+E the table shortcut silently does nothing while the others keep working.

A test should build the toolbar with a 1x1 bitmap and check the tooltip texts on the three capture buttons, then do the same with SelectionStatus true and expect the plain texts. It should also send WM_HOTKEY with WParam 3 and confirm the selector opens only when Enable_TableExtract is on. Ids 1 and 2 should behave exactly as before.

@@ -4,8 +4,10 @@
  * string on the clipboard. Each capture button sets the transSelected and tableSelected mode
  * flags, hides the toolbar and opens a SelectedArea window. The toolbar reappears when that window
  * closes. An instance built with a bitmap and SelectionStatus true runs extract_text from its Load
- * handler. One built without a selection registers Ctrl+Q and Ctrl+W, which WndProc turns into
- * button clicks. settings_Data is shared by all handlers and decides which buttons show and which
+ * handler. One built without a selection registers Ctrl+Q, Ctrl+W and Ctrl+E, which WndProc turns
+ * into button clicks; Ctrl+E only acts while table extraction is enabled in the settings, and the
+ * capture tooltips name these shortcuts. settings_Data is shared by all handlers and decides which
+ * buttons show and which
  * response field is used.
  */
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,13 @@
         private const int WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// Ids passed to RegisterHotKey and read back from WParam in WndProc.
+        /// </summary>
+        private const int HOTKEY_SELECT_TEXT = 1;
+        private const int HOTKEY_SELECT_TRANS = 2;
+        private const int HOTKEY_SELECT_TABLE = 3;
+
+        /// <summary>
         /// Bit values match RegisterHotKey's fsModifiers, so they can be OR-ed; for example,
         /// Control | Shift gives 6.
         /// </summary>
@@ -78,17 +87,21 @@
                 UnregisterHotKey(this.Handle, 0);
 
                 // Hotkeys are registered only when the form opens without a captured selection.
-                RegisterHotKey(this.Handle, 1, (int)KeyModifier.Control, (int)Keys.Q); //CTRL + Q
-                RegisterHotKey(this.Handle, 2, (int)KeyModifier.Control, (int)Keys.W); //CTRL + W
-            }
-
-            toolTip1.SetToolTip(SelectArea, "Copy Text");
-            toolTip1.SetToolTip(SelectTransArea, "Translate Text");
+                RegisterHotKey(this.Handle, HOTKEY_SELECT_TEXT, (int)KeyModifier.Control, (int)Keys.Q); //CTRL + Q
+                RegisterHotKey(this.Handle, HOTKEY_SELECT_TRANS, (int)KeyModifier.Control, (int)Keys.W); //CTRL + W
+                RegisterHotKey(this.Handle, HOTKEY_SELECT_TABLE, (int)KeyModifier.Control, (int)Keys.E); //CTRL + E
+            }
+
+            // Shortcuts are named only on an instance that registered them.
+            bool hotkeysRegistered = !boolSelectionStatus;
+
+            toolTip1.SetToolTip(SelectArea, hotkeysRegistered ? "Copy Text (Ctrl+Q)" : "Copy Text");
+            toolTip1.SetToolTip(SelectTransArea, hotkeysRegistered ? "Translate Text (Ctrl+W)" : "Translate Text");
             toolTip1.SetToolTip(Loading, "Loading...");
             toolTip1.SetToolTip(Copy, "Copy to Clipboard");
             toolTip1.SetToolTip(settings, "Settings");
             toolTip1.SetToolTip(logout, "logout");
-            toolTip1.SetToolTip(selectTableArea, "Select Table");
+            toolTip1.SetToolTip(selectTableArea, hotkeysRegistered ? "Select Table (Ctrl+E)" : "Select Table");
         }
 
         // Screen capture
@@ -318,19 +331,26 @@
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first. Hotkeys then reuse the button handlers through
-            // PerformClick, so id 2 takes the same path as clicking SelectTransArea.
+            // PerformClick, so HOTKEY_SELECT_TRANS takes the same path as clicking SelectTransArea.
             base.WndProc(ref m);
 
             if (m.Msg == WM_HOTKEY)
             {
-                if (m.WParam.ToInt32() == 1)
+                if (m.WParam.ToInt32() == HOTKEY_SELECT_TEXT)
                 {
                     SelectArea.PerformClick();
                 }
 
-                if (m.WParam.ToInt32() == 2)
+                if (m.WParam.ToInt32() == HOTKEY_SELECT_TRANS)
                 {
                     SelectTransArea.PerformClick();
+                }
+
+                // The table shortcut follows the same setting that decides whether the table
+                // button is shown, so it cannot start a table capture the user has turned off.
+                if (m.WParam.ToInt32() == HOTKEY_SELECT_TABLE && settings_Data.Enable_TableExtract)
+                {
+                    selectTableArea.PerformClick();
                 }
             }
         }
